Every loading test starts from the same saved progress: 2 hit points, a score of 1234 and 9 enemies eaten. A continue that always came back with those numbers would pass. Let a test choose the hit points, score and enemies eaten in its save, and check that continuing after a restart restores differing values. Tests that ask for nothing special must keep today's save.

Saved writes one literal prefs text, so its numbers are fixed: waltHitpoints is f:2, both bestHighscore and highscore are 1234, and enemiesEaten is 9. The continue test then expects exactly 2, 1234 and the tuple (9, 1, 2). That shows one save being restored, but not that the restored numbers follow the file. Loading code that fell back on one of those values for some reason of its own would satisfy the same assertions. No test can ask for a different save either, because Saved takes no arguments.

I give Saved three optional parameters, hitPoints, score and enemiesEaten, with today's numbers as defaults. A second helper holding its own copy of the JSON would also work, but the worldStats text is escaped twice and awkward to get right, so I want it to exist once. With the defaults, a bare Saved() produces the same characters as now, which means tests that call it that way start from an unchanged save. The values are ints and go into the string by plain concatenation, so no decimal separator can vary with the culture, and the f: prefix on waltHitpoints stays in the literal part.

The new check is a theory with two saves. For hit points 1, score 50 and 4 enemies eaten, the file holds f:1 for waltHitpoints, 50 for both score entries and 4 for enemiesEaten. After tapping contGameTex the test expects health 1, a score of 50 and the tuple (4, 1, 2). Today's helper would write f:2, 1234 and 9 whatever the test wanted. The second case, 2, 4321 and 25, keeps the hit points of the existing test but changes the other two numbers, so a fixed score or count fails there as well. The expected hit points, score and enemies eaten come from the parameters, so the save and those assertions cannot drift apart.

I leave the marker at 01/03 and interEnemiesEaten and foodEaten at 1 and 2. The position range in the continue test is tied to that marker, and opening up world and level would raise questions about other markers that this check does not need. I repeat the range assertion in the theory, because different stats should not move the place where play resumes. I also keep hit points at 1 and 2: the maximum is probably higher, but that still has to be checked, and a save above it would be testing a different rule.

One limit remains. The score parameter feeds bestHighscore and highscore alike, as the single number 1234 does now, so the theory does not tell which of the two entries a continue reads. Separating them needs a decision about what getHighscore is meant to return after a load, and I prefer not to guess at that here. The existing continue test stays whole, since it also checks the menu, the pause state and the current world.

@@ -16,14 +16,17 @@
     static bool LoadingShown() { return GUI.screen.Any(d => d.texture == "Loading"); }
     static float ContainerX() { return MovingContainer.getInstance().gameObject.transform.position.x; }
 
-    // Progress saved at marker 01/03 with 2 hit points, a score of 1234 and 9 enemies eaten.
-    static string Saved()
+    // Progress saved at marker 01/03. Unless a test asks for other stats, it has 2 hit points, a
+    // score of 1234 and 9 enemies eaten.
+    static string Saved(int hitPoints = 2, int score = 1234, int enemiesEaten = 9)
     {
         string prefs = Fresh.Start();
         // worldStats is itself a JSON text kept as an s: value, so its quotes are escaped twice;
-        // world 01's stats sit under world00.
-        File.WriteAllText(prefs, "{\"world\":\"s:01\",\"level\":\"s:03\",\"waltHitpoints\":\"f:2\",\"worldStats\":\"s:"
-            + "{\\\"world00\\\":{\\\"bestHighscore\\\":1234,\\\"highscore\\\":1234,\\\"enemiesEaten\\\":9,\\\"interEnemiesEaten\\\":1,\\\"foodEaten\\\":2,\\\"enabled\\\":1},\\\"world02\\\":{\\\"bestHighscore\\\":0,\\\"highscore\\\":0,\\\"enabled\\\":0}}\"}");
+        // world 01's stats sit under world00. The score is written as both the best and the last.
+        File.WriteAllText(prefs, "{\"world\":\"s:01\",\"level\":\"s:03\",\"waltHitpoints\":\"f:" + hitPoints + "\",\"worldStats\":\"s:"
+            + "{\\\"world00\\\":{\\\"bestHighscore\\\":" + score + ",\\\"highscore\\\":" + score
+            + ",\\\"enemiesEaten\\\":" + enemiesEaten + ",\\\"interEnemiesEaten\\\":1,\\\"foodEaten\\\":2,\\\"enabled\\\":1},"
+            + "\\\"world02\\\":{\\\"bestHighscore\\\":0,\\\"highscore\\\":0,\\\"enabled\\\":0}}\"}");
         return Host.Boot(prefs);
     }
 
@@ -76,6 +79,21 @@
         Assert.InRange(ContainerX(), Scenes.MarkerX(1, 3), Scenes.MarkerX(1, 3) + 1);
     }
 
+    // The restored stats follow the save: neither case has the score or the count of the default.
+    [Theory]
+    [InlineData(1, 50, 4)]
+    [InlineData(2, 4321, 25)]
+    public void ContinueAfterARestartRestoresWhicheverStatsWereSaved(int hitPoints, int score, int enemiesEaten)
+    {
+        Saved(hitPoints, score, enemiesEaten);
+        Host.Tap("contGameTex");
+        Assert.Equal(hitPoints, Frogo.getMe().health());
+        Assert.Equal(score, Globals.getHighscore());
+        Assert.Equal((enemiesEaten, 1, 2), (Globals.enemiesEaten, Globals.interEnemiesEaten, Globals.foodEaten));
+        // The stats have no say in where play resumes.
+        Assert.InRange(ContainerX(), Scenes.MarkerX(1, 3), Scenes.MarkerX(1, 3) + 1);
+    }
+
     [Fact]
     public void TryAgainAfterAGameOverReloadsTheLastCheckpoint()
     {
